Once the music player has been initialized, the global hook acts on every media key press, and the rest of the program has no way to stop it, for instance while something else should own those keys. Add a public static bool `GlobalHook.MediaKeysEnabled`, true by default. While it is false, media keys must leave the player alone, including a press still waiting to be carried out.

The key handler has a single gate, `GlobalData.MusicConfig.MusicPlayerInitalized`. Once that is true, each key press goes through the dispatcher check and, if the dispatcher answers, into the branches that drive the player. The only condition is whether the player is ready, never whether it should be listening right now. Another part of the program that wants Play or Next for itself therefore cannot hold the music player back, because the handler is private and cannot be detached from outside.

Stopping the hook altogether would be too blunt. `Instance` hands out one cached `SimpleGlobalHook`, the music main panel starts it with `RunAsync`, and the lyric unlock window adds and removes its own event through the same class, so shutting the hook down would probably take the unlock click with it. Letting callers attach and detach the key handler is also weaker: attaching twice would make one Play press toggle twice, and detaching does nothing about a press already being handled. A plain switch has neither problem, since setting it to the same value again is harmless.

Timing decides where the switch is read. The handler awaits `CheckDispatcherHangAsync` before it invokes anything, so a caller can turn the keys off between the press and the action. I read the switch at the gate, where a press made while it is off costs no dispatcher work, and again inside the dispatcher callback, before the key code is examined. If the setter is used on the dispatcher thread, no key action can start after it returns false. The first read probably happens on the hook's own thread, so the backing field is volatile.

Take a `VcMediaPlay` press with the player initialized. Today it always reaches the toggle branch if the dispatcher responds. With the switch at its default of true, both reads pass and the outcome is the same. With it false, the handler ends at the gate. If it is true at the press and false by the time the callback runs, the callback returns before looking at the key. A dropped press is not remembered, so turning the switch back on replays nothing. A press that starts while the switch is on still acts if the switch goes off and on again during the wait, which seems acceptable.

Because the default is true, existing callers need no change. The switch covers only the key handler, and mouse clicks do not consult it. A test should pin down four things: the default is true, Play, Next, Previous and Stop do nothing while it is false, a press pending when it goes false is dropped, and keys work again once it is true. The pending case matters most, because a single read at the gate would pass all the others.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// 是否响应多媒体按键
+        /// </summary>
+        // Volatile because the hook may read it on a different thread from the one that sets it.
+        private static volatile bool _MediaKeysEnabled = true;
+        public static bool MediaKeysEnabled
+        {
+            get
+            {
+                return _MediaKeysEnabled;
+            }
+            set
+            {
+                // Only the key handler looks at this; the hook keeps running and mouse clicks
+                // are not affected. Keys pressed while it is false are dropped, not replayed.
+                _MediaKeysEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// 初始化键盘钩子
         /// </summary>
         /// <returns></returns>
@@ -143,13 +162,21 @@
         /// <param name="e"></param>
         private static async void Hook_KeyPressed(object sender, KeyboardHookEventArgs e)
         {
-            // Keys are ignored until the music player has been initialized.
-            if (GlobalData.MusicConfig.MusicPlayerInitalized)
+            // Keys are ignored until the music player has been initialized, and while media keys
+            // are switched off.
+            if (MediaKeysEnabled && GlobalData.MusicConfig.MusicPlayerInitalized)
             {
                 if (!await CheckDispatcherHangAsync(Application.Current.Dispatcher))
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Media keys may have been switched off while the dispatcher check was
+                        // pending, so the switch is read again before acting.
+                        if (!MediaKeysEnabled)
+                        {
+                            return;
+                        }
+
                         // Play passes the opposite of the current playing state to toggle it;
                         // Next, Previous and Stop map to their commands, and any other key does
                         // nothing.
